The tests for the launcher's non-UI parts mostly check the happy path and leave the edges untested. They do not check Endpoints without arguments, or a second settings load after the migration. They do not feed SiteApi an offline status, a real image or a malformed body. Nothing checks that the adapter honours cancellation or skips a file that is already current. Nothing checks that an installed theme pack is really on disk, or that the registration login goes out as typed. Loc is checked only for German. Cover these cases without loosening any existing check.

The class tests the launcher pieces that touch no WPF type: endpoint parsing, settings migration, the site API, the core engine adapter and the localisation singleton. Each test proves one main path. The edges around that path are where regressions would slip through unnoticed, so I want to widen every test along its own axis rather than write a new fixture.

Endpoints are checked only with explicit overrides. The only check on the no-override path is indirect: a remote `http://10.0.0.9` API must keep `RequireHttps` true. Nothing says what a plain start with no arguments gives. For that case I expect `Overridden` to be false, `Warning` to be null and HTTPS to stay required, because a warning on every normal start would be noise and a quiet loosening of HTTPS would be worse. I also want the mirror case where both addresses are loopback, with `localhost` and `127.0.0.1` in swapped roles. The existing case, `http://127.0.0.1:8480/pc/` with `http://localhost:8480/api/launcher`, already yields `RequireHttps` false, and the swapped pair should do the same. That pins down that both loopback spellings count for either URL.

The settings test is named "migrates legacy keys once", but it loads only once. The word "once" is not checked at all. A second `AppSettings.Load` on the already migrated file has no `GameDirectory` or `Login` key left. It should still read back `D:\Oyun`, `de`, `KeepOpen`, false and an empty login. The file text should stay byte for byte what the first load wrote. If the migration ran again on the new keys, or a legacy fallback overwrote them, that second check would catch it.

`SiteApi` is tested with good JSON and with missing resources, but not with an answer the server really sends when it is down. A status of `{"online":false,"players":0,"channels":[],"history":[]}` should come back as a non-null object with `Online` false, `Players` 0 and an empty channel list. It must not come back as null, which would make the UI show "unreachable" instead of "offline". `GetBytesAsync` is only ever asked for a missing URL. I want one positive case: serve the bytes of "png" at `https://x/logo.png` and expect the same bytes back.

A failure also has to include a body the API cannot parse, not only a 404. Today's test clears `_w.Http.Static` and checks the empty answers, so it never returns garbage with a success code. I serve `<html>bakım</html>` as news and a truncated `{"online":` as status after the missing-resource checks. The expected results are the same as for a missing resource: an empty news list and a null status. This matters because a proxy error page is a realistic thing to get from a misconfigured host. The test name already promises "empty on failure".

For the adapter two behaviours are unchecked, and both touch the patch engine the player waits on. The first is cancellation. `UpdateAsync` is only ever called with `default`. A token that is already cancelled should end the update with an `OperationCanceledException`, usually a `TaskCanceledException`, so I use `ThrowsAnyAsync`. It should leave `lib/util.txt` unwritten, and a later update with `default` should still install it as "lib util". That last step matters: a cancelled run must not leave state that blocks the next one.

The second is the incremental path. After one full update I remove `files/lib/util.txt` from the fake server and update again. If the engine wrongly downloaded the file again, the missing resource would throw the "Download failed (lib/util.txt)" error that the failure test already shows. So the second update passing, with no `Downloading` phase reported, proves the file was recognised as current. This way is stronger than only counting phases. The server itself enforces it, and the test does not depend on how often progress events arrive.

I thought about putting these two cases into `Adapter_updates_and_launches_the_game`, but that test returns early on Windows because the stand-in executable is a shell script. Cancellation and skipping do not launch anything, so they belong in their own facts that run everywhere. I keep them right after the failure test, next to the other update cases.

The theme test checks only the returned `ThemeChoice`. The `ThemeChoice` could be right while nothing was extracted. I name the folder once, check that `logo.png` inside it holds "png" as packed by `CoreJobTests.Zip`, and then call `GetThemeAsync` again without forcing. The result must equal the first choice. That shows a second start with an installed pack gives the same folder and hash, not a new folder or a null. Only after that comes the existing `ForceTheme = 5` check, whose expectation stays `ThemeChoice(5, null, null)`.

Registration is checked through the fake server's answer. That fake lowercases the login itself, so the test cannot tell whether the adapter sent "Ejderha" or already "ejderha". I turn the handler into a block that records the login it received and builds the same response from it. Requests to other paths still return null, and the response text for the register call is unchanged. Then I check that the sent value is exactly "Ejderha". How logins are normalised is the server's decision, and the launcher should pass on what the player typed.

Loc is checked for the German culture and for the "xx" fallback. Turkish grouping and English formatting are never checked. I add that under "tr" 1234 formats as "1.234". After the fallback to "en" I expect "Channel 3", "1,234" and the raw key "reg.err.nope" for an unknown key. Switching back to "tr" must give "tr" and "Kanal 3" again. That last step catches a fallback that sticks, which would leave the player in English after one unknown code.

Worked through with values: today the Loc test ends on "xx", with `Lang` equal to "en", and says nothing more. With the new lines the same state must also give `F("ch.name", 3)` equal to "Channel 3" and `Culture` grouping as "1,234". A later `SetLanguage("tr")` must give "Kanal 3". For settings, the first load rewrites the file with "on_launch": "keep". The second load must read the same values and write that same text.

Because Loc is a shared singleton, the class stays one class so these facts do not run in parallel. No new test depends on a language set elsewhere, because only the Loc test checks localised text, and it sets its own language first. The failure test sets "en" before it checks message text, and that stays as it is.

Nothing here loosens an existing assertion. Every present check stays and the new ones come after it. The only imports needed are already there: `System.Text` for `Encoding`, `System.Text.Json.Nodes` for `JsonNode`, and the `SollaVan` namespaces for the types.

@@ -30,6 +30,12 @@
         Assert.Null(o.PublicKeyOverride);
 
         Assert.True(Endpoints.From(["--patch-url", "http://127.0.0.1:8480/pc/manifest.json", "--api-url", "http://10.0.0.9/api/"]).ToOptions().RequireHttps);
+        Assert.False(Endpoints.From(["--patch-url", "http://localhost:8480/pc/", "--api-url", "http://127.0.0.1:8480/api/"]).ToOptions().RequireHttps);
+
+        var plain = Endpoints.From([]);
+        Assert.False(plain.Overridden);
+        Assert.Null(plain.Warning);
+        Assert.True(plain.ToOptions().RequireHttps);
     }
 
     [Fact]
@@ -45,6 +51,11 @@
         Assert.False(saved.ContainsKey("GameDirectory") || saved.ContainsKey("Login"));
         Assert.Equal(1, (int)saved["other"]!);
         Assert.Equal("keep", (string?)saved["on_launch"]);
+
+        var written = File.ReadAllText(path);
+        var again = AppSettings.Load(path);
+        Assert.Equal(("D:\\Oyun", "de", OnPlayAction.KeepOpen, false, ""), (again.GameDirectory, again.Language, again.OnPlay, again.AutoUpdate, again.Login));
+        Assert.Equal(written, File.ReadAllText(path));
     }
 
     [Fact]
@@ -57,11 +68,24 @@
         Assert.Equal(new NewsItem("Yama: 2.1", "Yama", "2026-12-01", null, "https://x/1"), Assert.Single(await api.GetNewsAsync("tr")));
         var st = await api.GetStatusAsync();
         Assert.Equal((true, 12, new ChannelStatus(1, "CH1", true, 0.5, 12), 4), (st!.Online, st.Players, st.Channels[0], st.History[1]));
+
+        _w.Http.Static["https://x/logo.png"] = Encoding.UTF8.GetBytes("png");
+        Assert.Equal(Encoding.UTF8.GetBytes("png"), await api.GetBytesAsync("https://x/logo.png"));
+
+        _w.Http.Static[World.ApiBase + "status"] = Encoding.UTF8.GetBytes("""{"online":false,"players":0,"channels":[],"history":[]}""");
+        var down = await api.GetStatusAsync();
+        Assert.Equal((false, 0), (down!.Online, down.Players));
+        Assert.Empty(down.Channels);
 
         _w.Http.Static.Clear();
         Assert.Empty(await api.GetNewsAsync("tr"));
         Assert.Null(await api.GetStatusAsync());
         Assert.Null(await api.GetBytesAsync("https://x/none.png"));
+
+        _w.Http.Static[World.ApiBase + "news"] = Encoding.UTF8.GetBytes("<html>bakım</html>");
+        _w.Http.Static[World.ApiBase + "status"] = Encoding.UTF8.GetBytes("{\"online\":");
+        Assert.Empty(await api.GetNewsAsync("tr"));
+        Assert.Null(await api.GetStatusAsync());
     }
 
     [Fact]
@@ -102,6 +126,35 @@
         _w.Http.Static[World.Patch + "files/lib/util.txt"] = Encoding.UTF8.GetBytes("lib util");
         await a.UpdateAsync(default);
         Assert.Equal(new LaunchResult(false, "Bakım var."), await a.LaunchAsync(default));
+    }
+
+    [Fact]
+    public async Task Adapter_stops_a_cancelled_update_and_can_run_again()
+    {
+        _w.Publish();
+        using var a = Adapter();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => a.UpdateAsync(new CancellationToken(true)));
+        Assert.False(File.Exists(_w.GamePath("lib/util.txt")));
+
+        await a.UpdateAsync(default);
+        Assert.Equal("lib util", File.ReadAllText(_w.GamePath("lib/util.txt")));
+    }
+
+    [Fact]
+    public async Task Adapter_skips_files_that_are_already_current()
+    {
+        _w.Publish();
+        using var a = Adapter();
+        await a.UpdateAsync(default);
+        var phases = new List<EnginePhase>();
+        a.Progress += p => { lock (phases) phases.Add(p.Phase); };
+
+        _w.Http.Static.Remove(World.Patch + "files/lib/util.txt");
+        await a.UpdateAsync(default);
+
+        Assert.DoesNotContain(EnginePhase.Downloading, phases);
+        Assert.Equal("lib util", File.ReadAllText(_w.GamePath("lib/util.txt")));
     }
 
     [Fact]
@@ -117,7 +170,10 @@
 
         var c = await a.GetThemeAsync(cache, default);
 
-        Assert.Equal(new ThemeChoice(2, Path.Combine(cache, ThemePackInstaller.FolderName(2, World.Sha(zip))), World.Sha(zip)), c);
+        var folder = Path.Combine(cache, ThemePackInstaller.FolderName(2, World.Sha(zip)));
+        Assert.Equal(new ThemeChoice(2, folder, World.Sha(zip)), c);
+        Assert.Equal("png", File.ReadAllText(Path.Combine(folder, "logo.png")));
+        Assert.Equal(c, await a.GetThemeAsync(cache, default));
         a.ForceTheme = 5;
         Assert.Equal(new ThemeChoice(5, null, null), await a.GetThemeAsync(cache, default));
     }
@@ -125,11 +181,17 @@
     [Fact]
     public async Task Adapter_registers_through_the_account_api()
     {
-        _w.Http.Api = (req, body) => req.RequestUri!.AbsolutePath.EndsWith("/register")
-            ? FakeHttp.Json($$"""{"ok":true,"login":"{{JsonNode.Parse(body)!["login"]!.GetValue<string>().ToLowerInvariant()}}"}""") : null;
+        string? sent = null;
+        _w.Http.Api = (req, body) =>
+        {
+            if (!req.RequestUri!.AbsolutePath.EndsWith("/register")) return null;
+            sent = JsonNode.Parse(body)!["login"]!.GetValue<string>();
+            return FakeHttp.Json($$"""{"ok":true,"login":"{{sent.ToLowerInvariant()}}"}""");
+        };
         using var a = Adapter();
         var r = await a.RegisterAsync(new RegisterRequest("Ejderha", "secret1", "secret1", "a@b.c", "1234567", true), "tr", default);
         Assert.Equal(new RegisterResult(true, Login: "ejderha"), r);
+        Assert.Equal("Ejderha", sent);
     }
 
     [Fact]
@@ -138,9 +200,13 @@
         Loc.I.SetLanguage("tr");
         Assert.Equal("Kanal 3", Loc.I.F("ch.name", 3));
         Assert.Equal("reg.err.nope", Loc.I["reg.err.nope"]);
+        Assert.Equal("1.234", 1234.ToString("N0", Loc.I.Culture));
         Loc.I.SetLanguage("de");
         Assert.Equal(("de", "Channel 3", "1.234"), (Loc.I.Lang, Loc.I.F("ch.name", 3), 1234.ToString("N0", Loc.I.Culture)));
         Loc.I.SetLanguage("xx");
         Assert.Equal("en", Loc.I.Lang);
+        Assert.Equal(("Channel 3", "1,234", "reg.err.nope"), (Loc.I.F("ch.name", 3), 1234.ToString("N0", Loc.I.Culture), Loc.I["reg.err.nope"]));
+        Loc.I.SetLanguage("tr");
+        Assert.Equal(("tr", "Kanal 3"), (Loc.I.Lang, Loc.I.F("ch.name", 3)));
     }
 }
